The helpers that write the settings manifest and its checksum file open the target file and overwrite it in place. If the launcher is closed, crashes or loses power partway through, the file is left empty or cut short, and the next start finds a manifest that no longer matches its stored checksum. Callers writing these critical files need a way to ask for a safe write: the existing file stays untouched until the new content has been written in full, and no half-written file is left behind. Current callers must keep today's behaviour unless they opt in.

Today WriteCrcFileAsync and WriteStringFileAsync both create a StreamWriter directly on outfile.FullName. That constructor truncates the file the moment it opens it, and the new text only reaches the disk as the writer flushes and is disposed. Between those two points the target holds nothing, or only the first buffered chunk. WriteStringFileIfDifferentAsync narrows how often this happens, because it first compares ToCsumAsync of the existing file with textCrc and returns early when they match, but when the content has changed it goes straight into the same in-place write.

For files like the manifest and its CRC partner this is a real weakness. A manifest that has been truncated to zero bytes, or cut off halfway through, is worse than an out-of-date one: its checksum no longer matches anything and the program probably has to treat it as corrupt. Nothing in these helpers protects against an interruption, and the CancellationToken they accept is not even looked at, so a caller has no way to stop a write cleanly either.

The usual way to make a write all-or-nothing on Windows is to write the new content to a sibling file in the same directory and then swap it into place. File.Replace does the swap when the destination exists, and File.Move does it when it does not. Because the temporary file sits right next to the destination, the two are always on the same volume, which File.Replace needs. If anything fails before the swap, the original file has not been touched.

I want this as an option and not as the new default. The swap goes through a second file name, leaves a stray file in the directory if the process dies at the wrong moment, and File.Replace carries the destination's attributes over rather than behaving exactly like an overwrite. Callers that write scratch output have no need for any of that, and the task says existing callers must keep what they get today. So each of the three public writers gains a trailing optional bool atomic parameter defaulting to false. Placing it after ct means every existing call, whether it passes the token positionally or by name, still compiles and takes the old path.

To avoid writing the same logic three times, I move the actual file writing into one private helper that takes the text, the flag and the token. WriteCrcFileAsync passes crc.ToString(), WriteStringFileAsync keeps its null-to-empty normalisation and passes the text, and WriteStringFileIfDifferentAsync simply forwards the flag to WriteStringFileAsync. Its early return on a matching checksum stays exactly as it is.

In the helper the non-atomic branch is the existing code unchanged: a StreamWriter on the target, WriteAsync, dispose, then outfile.Refresh(). The encoding stays the StreamWriter default in both branches, so the bytes written are identical either way. That matters because WriteStringFileIfDifferentAsync compares a checksum of the file's bytes against textCrc, and an atomic write must not change what that comparison sees later.

The atomic branch writes to outfile.FullName plus a new extension constant. I keep that constant next to MANIFEST_EXT and CRC_EXT, since those are where the file's other extension strings already live. After the writer has been disposed, and the data with it flushed, I call ct.ThrowIfCancellationRequested(). This is the one point where cancelling is still free: the new content exists only in the temporary file and the destination has not been touched. Once the swap has happened I do not check the token again, because the write is then complete and reporting it as cancelled would be false.

To decide between Replace and Move I use File.Exists on the full name and not outfile.Exists. FileInfo caches its state, and a caller may well pass a FileInfo that was built before the file appeared. File.Replace gets null as the backup name, since a backup copy would just be another leftover file. Any exception from the write, the cancellation check or the swap goes into a catch block that tries to delete the temporary file and then rethrows the original exception. The delete itself is wrapped so that an IOException or UnauthorizedAccessException during cleanup cannot hide the real error. File.Delete does not throw when the file is already gone, so no existence check is needed there.

Here is an example. An existing settings manifest of about ten kilobytes is being rewritten, and the process is killed after the first 4096-byte buffer has been flushed. Under the present code the manifest on disk is now exactly those 4096 bytes, and its CRC file still describes the old content, so the pair no longer agrees. With atomic set, the manifest still holds its full old content and matches its old CRC. Only a file with the temporary extension is left beside it, and the next atomic write of the same target truncates and reuses that name through StreamWriter.

A second example covers cancellation. Calling WriteCrcFileAsync(outfile, 305419896, ct, true) with a token that is already cancelled first writes "305419896" to the temporary file, then throws OperationCanceledException before the swap. The catch removes the temporary file, and the old CRC file is unchanged. With the flag left false, the same call writes "305419896" straight into the target and returns normally, just as it does today, because the non-atomic path still ignores the token. RetrySectionAsync turns an OperationCanceledException into a Cancel result, so a section that opts in will probably end cleanly rather than show an error box.

There are a few edge cases. If the destination is read-only, File.Replace throws, but the present code also throws when it opens a read-only file for writing, so the caller sees a failure in both modes. If the destination is deleted by something else between the existence check and File.Replace, the replace fails and the temporary file is cleaned up. This is rare, and the original content is gone in that case anyway. After a successful swap, outfile.Refresh() runs just as it does in the old path, so a caller that reads outfile.Length or outfile.Exists afterwards sees the new state.

One limit should be stated plainly. Atomic writes protect each file on its own, not the manifest and CRC pair as a unit. A crash between writing the manifest and writing its CRC can still leave the two out of step. What it can no longer leave is a truncated file, and a whole file with a stale CRC is the ordinary mismatch case that the checksum comparison exists to catch.

Tests should pin down the following. An atomic write to a path that does not exist creates the file with the exact content and leaves no temporary file. An atomic write over an existing file replaces its content and leaves no temporary file. A pre-cancelled token in atomic mode throws, keeps the old content byte for byte, and removes the temporary file. Writing the same string in both modes produces identical bytes, so ToCsumAsync of either equals ToCsum of the string. And the default mode still ignores cancellation exactly as before.

@@ -146,52 +146,94 @@
 
 		private static string s_source = null;
 
-		public static async Task WriteCrcFileAsync(FileInfo outfile, long crc, CancellationToken ct)
-		{
-			using (StreamWriter sw = new StreamWriter(outfile.FullName))
-			{
-				await sw.WriteAsync(crc.ToString());
-			}
+		public static async Task WriteCrcFileAsync(FileInfo outfile, long crc, CancellationToken ct, bool atomic = false)
+		{
+			await WriteTextFileAsync(outfile, crc.ToString(), atomic, ct);
+		}
+
+		public static async Task WriteStringFileAsync(FileInfo outfile, string text, CancellationToken ct, bool atomic = false)
+		{
+			text = text ?? string.Empty;
+
+			await WriteTextFileAsync(outfile, text, atomic, ct);
+		}
+
+		public static async Task WriteStringFileIfDifferentAsync(FileInfo outfile, string text, long textCrc, CancellationToken ct, bool atomic = false)
+		{
+			text = text ?? string.Empty;
+
+			if (outfile.Exists)
+			{
+				if (await outfile.ToCsumAsync(ct) == textCrc)
+				{
+					return;
+				}
+			}
+			await WriteStringFileAsync(outfile, text, ct, atomic);
+		}
+
+		public static async Task<string> ReadStringFileAsync(FileInfo fileToRead, CancellationToken ct)
+		{
+			using (StreamReader sr = new StreamReader(fileToRead.FullName))
+			{
+				return await sr.ReadToEndAsync();
+			}
+		}
+
+		private static async Task WriteTextFileAsync(FileInfo outfile, string text, bool atomic, CancellationToken ct)
+		{
+			if (!atomic)
+			{
+				using (StreamWriter sw = new StreamWriter(outfile.FullName))
+				{
+					await sw.WriteAsync(text);
+				}
+				outfile.Refresh();
+				return;
+			}
+
+			// 書き込み途中で中断されても既存のファイルが壊れないよう、一時ファイルに書き込んでから置き換える
+			string partial = outfile.FullName + PARTIAL_WRITE_EXT;
+			try
+			{
+				using (StreamWriter sw = new StreamWriter(partial))
+				{
+					await sw.WriteAsync(text);
+				}
+
+				ct.ThrowIfCancellationRequested();
+
+				if (File.Exists(outfile.FullName))
+				{
+					File.Replace(partial, outfile.FullName, null);
+				}
+				else
+				{
+					File.Move(partial, outfile.FullName);
+				}
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(partial);
+				}
+				catch (IOException) // #no-localize
+				{
+				}
+				catch (UnauthorizedAccessException) // #no-localize
+				{
+				}
+				throw;
+			}
+
 			outfile.Refresh();
-		}
-
-		public static async Task WriteStringFileAsync(FileInfo outfile, string text, CancellationToken ct)
-		{
-			text = text ?? string.Empty;
-
-			using (StreamWriter sw = new StreamWriter(outfile.FullName))
-			{
-				await sw.WriteAsync(text);
-			}
-
-			outfile.Refresh();
-		}
-
-		public static async Task WriteStringFileIfDifferentAsync(FileInfo outfile, string text, long textCrc, CancellationToken ct)
-		{
-			text = text ?? string.Empty;
-
-			if (outfile.Exists)
-			{
-				if (await outfile.ToCsumAsync(ct) == textCrc)
-				{
-					return;
-				}
-			}
-			await WriteStringFileAsync(outfile, text, ct);
-		}
-
-		public static async Task<string> ReadStringFileAsync(FileInfo fileToRead, CancellationToken ct)
-		{
-			using (StreamReader sr = new StreamReader(fileToRead.FullName))
-			{
-				return await sr.ReadToEndAsync();
-			}
 		}
 
 		public const string MANIFEST_EXT = ".manifest";
 		public const string INSTALLATION_MANIFEST_EXT = ".imanifest";
 		public const string CRC_EXT = ".crc";
+		public const string PARTIAL_WRITE_EXT = ".partial";
 
 		public const string CALLED_FROM_GAME = "game_kara";
 
